A run-to-completion git command started through GitProcessRunner.RunAsync cannot be given any standard input. A caller whose git command reads a commit message, a list of refs or index entries from stdin has to use StartAsync and manage a live handle, even when all it wants is the exit code and output. Let RunAsync callers optionally supply a stream that git receives as its standard input, however large it is. Git must never act on input that was cut short because the caller's stream failed, and an early git exit must still report git's own error. Existing calls must behave as they do now.

RunAsync is the simple way to run git here: start the process, drain both output pipes, wait for the exit, then turn a nonzero exit code into a GitProcessException. What it lacks is a way in. It calls StartProcess(cmd, false), and that second argument is, I take it, the stdin redirection switch, so no argument a caller passes can lead to git receiving input. The header comment says the same thing indirectly: only StartAsync offers a live stdin.

That pushes every command that reads stdin towards StartAsync. GitHashObject and GitUpdateIndex already go that way, and for long conversations with git that is right. For a command that takes one block of input and then exits, though, the caller has to write, close stdin, read stdout and look after the handle itself. RunAsync already does most of that coordination, so the missing piece belongs in it.

I add an optional Stream parameter to RunAsync. It has to come after the cancellation token, even though a token usually goes last, because callers such as GitPush and GitReadTree pass the token positionally in fourth place. With null as its default, those calls still bind as they do today and still reach StartProcess with false. The stream remains the caller's: RunAsync reads from its current position to its end and does not dispose it, and a comment on the method says so.

I considered taking a byte array, which would be simpler. A commit message fits in one, but a long list of index entries may not sensibly do so, and a byte array would force the caller to build it all in memory first. A stream covers both, since a small message can be wrapped in a MemoryStream. The price is that reading the source can now fail halfway, and that failure needs a deliberate answer.

Ordering matters first. Writing all the input before starting the drains could deadlock: git may fill its stdout pipe while we are still pushing input, and then neither side moves. So the stdin feed starts after both drain tasks and joins them in the same Task.WhenAll. When no stream is given, the slot is taken by Task.CompletedTask and the wait covers the same three things as before.

Next, git has to see the end of its input. A command reading stdin to its end would otherwise wait for ever, and WaitForExitAsync with it. The feed therefore closes stdin in its finally block on every path. A stream that is supplied but empty still counts as input: stdin is redirected and closed straight away, so git reads end of file at once. That differs usefully from passing nothing, where stdin is not redirected at all.

Closing on every path creates the most dangerous case. Suppose the caller's stream throws after delivering 8192 bytes of a longer list. If we merely close stdin and rethrow, git sees a perfectly ordinary end of file and may carry out the first part of the list. So any failure of the feed other than a broken pipe kills the process tree before stdin is closed. The catch block runs before the finally block, which gives exactly that order. The caller then gets the source's own exception out of Task.WhenAll rather than a GitProcessException about the killed process.

A failed write is a different matter and must not be treated the same way. If git rejects its arguments and exits without reading anything, our next write ends in an IOException for a broken pipe. Letting that escape would hide the useful part, which is git's exit code and stderr. I catch IOException around the write and flush only, log it at debug level as the class already does for failed kills, and stop feeding. The exit code check then decides the outcome: nonzero throws GitProcessException with stderr, and zero means git had what it needed. The read stays outside that inner catch, so an IOException from the caller's stream is never mistaken for a closed pipe.

Closing stdin can fail too, because a stream holding unsent bytes may try to flush them on dispose. After a broken pipe that would raise a second IOException from the finally block and undo the care taken above, so dispose has its own small catch. The pooled buffer goes back before that. Taking the buffer also happens inside the try: if the pool throws, git is killed instead of being left waiting on an open stdin.

Cancellation fits what is there. The existing registration kills the process when the token fires, which breaks a pending write and ends the feed quietly, and ThrowIfCancellationRequested then raises the usual exception. A slow source could still hold us in a read after git is dead, so I pass the token to ReadAsync. That path surfaces as an OperationCanceledException as well, so callers need no new handling.

Two inputs make the change concrete. For a command that reads a message from stdin, with the 4 bytes "fix" plus a newline, today there is nowhere to put them and StartProcess gets false whatever the caller does. With the new parameter it gets true, git receives those 4 bytes followed by end of file, and RunAsync returns its result as usual. For a 20000-byte source, and assuming the pool hands out exactly 8192 bytes and each read fills the buffer, the feed writes 8192, 8192 and 3616 bytes, and the following zero-length read ends the loop.

Tests should pin down a round trip through a git command that echoes or hashes its input, with an input well beyond one buffer and stdout captured, since that is where a deadlock would show. An empty stream should finish rather than hang. A stream that throws partway should surface its own exception, and a command that updates refs from stdin should leave them untouched. A command with bad arguments and a large input should yield GitProcessException with stderr, not an IOException. Finally, a source whose read never completes should be released by the token, and it should still be usable by its owner afterwards.

@@ -1,10 +1,11 @@
 /*
  * Runs the git executable as a child process in two ways. RunAsync waits for git to exit, collects
  * stderr (and stdout if asked) into pooled memory streams, and throws GitProcessException when the
- * exit code is not zero. StartAsync instead returns a GitProcessHandle with live stdin and stdout
- * streams and a background stderr drain. Both start git through StartProcess and
- * BuildProcessStartInfo, and a cancellation token kills the whole process tree through
- * TryKillProcess.
+ * exit code is not zero. It can also feed git's stdin from a stream supplied by the caller.
+ * StartAsync instead returns a GitProcessHandle with live stdin and stdout streams and a
+ * background stderr drain. Both start git through StartProcess and BuildProcessStartInfo, and a
+ * cancellation token kills the whole process tree through TryKillProcess, as does a failure to
+ * read the stream that feeds stdin in RunAsync.
  */
 using System;
 using System.Diagnostics;
@@ -24,9 +25,13 @@
             GitCommand cmd,
             FlexibleBufferPool bufferPool,
             bool captureStdout = false,
-            CancellationToken ct = default)
-        {
-            using Process process = StartProcess(cmd, false);
+            CancellationToken ct = default,
+            Stream? stdinSource = null)
+        {
+            // stdinSource is read from its current position to its end and is not disposed here; it
+            // belongs to the caller. An empty stream gives git an immediate end of file, while null
+            // leaves stdin without redirection.
+            using Process process = StartProcess(cmd, stdinSource != null);
 
             using BufferPoolMemoryStream stderrBuffer = new(bufferPool,
                 DEFAULT_STDERR_INITIAL_CAPACITY);
@@ -50,7 +55,13 @@
             Task stdoutTask = DrainStreamAsync(process.StandardOutput.BaseStream,
                 stdoutDest, bufferPool);
 
-            await Task.WhenAll(stderrTask, stdoutTask, process.WaitForExitAsync())
+            // Fed only once both drains are running, so git can write output while it is still
+            // reading its input.
+            Task stdinTask = stdinSource != null
+                ? FeedStdinAsync(process, stdinSource, bufferPool, ct)
+                : Task.CompletedTask;
+
+            await Task.WhenAll(stderrTask, stdoutTask, stdinTask, process.WaitForExitAsync())
                 .ConfigureAwait(false);
 
             // Checked before the exit code, so a run killed by the cancellation registration
@@ -232,6 +243,66 @@
             }
         }
 
+        static async Task FeedStdinAsync(
+            Process process,
+            Stream source,
+            FlexibleBufferPool bufferPool,
+            CancellationToken ct)
+        {
+            Stream stdin = process.StandardInput.BaseStream;
+            byte[]? buffer = null;
+
+            try
+            {
+                buffer = bufferPool.TakeBufferUsingConfiguredWaitTime(
+                    DEFAULT_STDIN_BUFFER_SIZE);
+
+                for (;;)
+                {
+                    int bytesRead = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), ct)
+                        .ConfigureAwait(false);
+
+                    if (bytesRead == 0)
+                        break;
+
+                    try
+                    {
+                        await stdin.WriteAsync(buffer.AsMemory(0, bytesRead))
+                            .ConfigureAwait(false);
+                        await stdin.FlushAsync().ConfigureAwait(false);
+                    }
+                    catch (IOException ex)
+                    {
+                        // Git closed its stdin or exited before reading everything. Its exit code
+                        // and stderr tell the caller more than the broken pipe does.
+                        mLog.DebugFormat("Git stopped reading its stdin: {0}", ex.Message);
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+                // Killed before stdin is closed below, so git never takes a truncated input for a
+                // complete one.
+                TryKillProcess(process);
+                throw;
+            }
+            finally
+            {
+                if (buffer != null)
+                    bufferPool.ReturnBuffer(buffer);
+
+                try
+                {
+                    stdin.Dispose();
+                }
+                catch (IOException)
+                {
+                    // Closing may flush bytes that a broken pipe can no longer take.
+                }
+            }
+        }
+
         static async Task DrainStreamAsync(
             Stream source,
             Stream destination,
@@ -264,6 +335,7 @@
         }
 
         const int DEFAULT_DRAIN_BUFFER_SIZE = 8 * 1024;
+        const int DEFAULT_STDIN_BUFFER_SIZE = 8 * 1024;
         const int DEFAULT_STDERR_INITIAL_CAPACITY = 4 * 1024;
         const int DEFAULT_STDOUT_CAPTURE_INITIAL_CAPACITY = 64 * 1024;
 
